The quarantine store can get out of step with itself and has no way to recover. If writing the vault copy or saving the index fails partway through quarantining, a .qf file is left that nothing lists or restores. An interrupted index save can also leave only the temporary index file, so the quarantine then looks empty. Entries whose vault file has disappeared stay listed but can never be restored. Nothing ever removes old items either.

I want one maintenance pass that callers can run. It should repair these states and, optionally, remove items older than a chosen retention age. Each removed entry should be logged the way a manual delete is.

Today Apply masks the bytes and writes `<id>.qf` first. Only after that does it take `_lock`, re-read the index, add the entry and save. The vault write and the index save are separate steps, and nothing ties them together. If `SaveItems` throws, the exception leaves Apply with the vault file already on disk. The same happens if `File.WriteAllBytes` fails after creating a partial file. That copy has no index entry, so GetItems never lists it and Restore can never reach it. Nothing in the class looks for such files, so they pile up in the quarantine folder.

The index save has its own gap. SaveItems writes `index.json.tmp`, deletes `index.json`, then moves the temporary file into place. An interruption between the delete and the move leaves only the `.tmp` file. GetItems checks for `index.json`, finds none and returns an empty list. From then on the tray shows an empty quarantine. The next Apply writes a fresh one-entry index over the top of it, and every earlier entry is lost even though their vault files are still there.

The third state is an entry whose vault file is gone. Remove already allows for this case: File.Delete does not throw for a missing file, and the comment there says so. Restore, though, reads the vault file first and only reports a file-not-found message, so the entry stays listed forever as something the user can act on but never restore. Retention is missing altogether. Once a file is quarantined, the only way out is a user choosing Restore or Delete, one item at a time.

I want one public maintenance method, `Maintain(TimeSpan? maxAge)`, that handles all of this under `_lock`. It returns a small report type, `QuarantineMaintenance`, with counts of expired entries, entries with a missing vault, orphan files removed, and whether the index was recovered. I considered separate public calls for purging and reconciling. Each would re-read and re-save the index, though, and they are only safe in a fixed order: recover the index before judging which vault files are orphans. Otherwise every file listed only in the stranded `.tmp` looks orphaned. A single pass makes that order impossible to get wrong.

Recovery comes first. If `index.json` exists, the `.tmp` file is left alone. Another save may be writing it, and File.Create in SaveItems overwrites it next time anyway. If `index.json` is missing and the `.tmp` parses as a full `List<QuarantineItem>`, it is moved into place. A file cut off mid-write fails ReadObject with a SerializationException. In that case I leave it untouched and report no recovery, because promoting a truncated file would make every later GetItems throw. I do not delete the `.tmp` in either case. Deleting it gains nothing and could break a concurrent rename.

Next comes a loop over the recovered items. Each entry whose vault file is missing is dropped and counted. When `maxAge` has a value, an entry is also dropped if its `Time` is older than that. All kept entries are then saved in one SaveItems call rather than one per item, so a purge of many items rewrites the index once. The vault files of dropped entries are deleted afterwards with a tolerant delete. Each dropped entry is then recorded as "deleted" after the lock is released, so the log matches what Delete writes today. DetectionWatcher reads that log, and I do not want to introduce a new status word it has never seen. A null `maxAge` means no age limit, and a zero or negative one is rejected with ArgumentOutOfRangeException. A zero age would silently empty the whole quarantine, which is far more likely a bug in the caller than a wish.

Reading `Time` needs care. Apply writes it with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` under the current culture. The `:` in a custom format is the culture's time separator, so I try the current culture first and the invariant one second. To keep writer and reader from drifting apart, the format moves into a `TimeFormat` constant, and Apply uses it. The output string is identical, so index.json does not change. An entry whose time cannot be parsed is never treated as expired, because losing a file to a bad date is worse than keeping it. Both times are local. Across a daylight-saving change the age can be off by an hour, which does not matter for a retention measured in days.

Orphan vault files come last. The known ids are built from every entry read, kept or dropped. That way a dropped item whose vault delete failed is not counted twice in the same pass. It will show up as an orphan on a later pass, once it no longer has an entry. A `.qf` whose name is not a known id is deleted only if its last write time is older than `OrphanGrace`, one hour. This matters because Apply writes the vault file before taking `_lock`. Without the grace period, a pass running while another Apply sits between those two steps would delete a copy that is about to be indexed. The same applies to a second Quarantine instance pointed at the same folder. Only deletes that succeed are counted.

I also want Apply to stop creating orphans in the first place. The vault write and the locked index update move into one try block. The catch removes the vault file through the same tolerant delete and then rethrows, so callers see exactly the exception they see today. The original file is still not touched on that path, because the erase comes after the block. `vault` is now assigned only after the index save succeeds. Its value is the same path as before, and the existing comment that the returned path is non-null whenever a copy was written stays true.

One combined case is worth working through. Suppose SaveItems fails after deleting `index.json` but before the move. The `.tmp` then holds the full list, including the new entry, and Apply has just deleted that entry's vault file. On the next maintenance pass the `.tmp` is promoted, and the new entry is found without a vault and dropped as missing. The store ends up consistent with no user action.

Here is an example. Take an index with one entry whose `Time` is "2024-01-01 10:00:00" and whose vault file exists. Call `Maintain(TimeSpan.FromDays(30))` at 2024-03-01 10:00 local time. Today nothing like this exists, and the item stays indefinitely. Under the new method the age is 60 days, which is more than 30. The entry leaves the index, its `.qf` is deleted, one "deleted" line goes to the log, and the report shows `Expired` as 1. Now take a folder with `index.json` missing and a valid `index.json.tmp` listing three items. GetItems returns an empty list today. After a pass it returns all three, and `IndexRecovered` is true.

Nothing else that exists today changes. GetItems, Contains, Restore, Delete and Keep are untouched, and the index and log formats are the same. The new `QuarantineMaintenance` class sits next to `QuarantineItem` and has no DataContract, since it is never stored. The `_lock` comment has to name Maintain alongside Apply and Remove, because Maintain also calls GetItems while holding the lock. The file header gains a sentence about the maintenance pass. Wiring the call into the tray's startup, probably where App builds its Quarantine, is a separate step.

Tests should pin down several cases. An expired entry is removed and logged as "deleted". An entry with an unparsable time survives any age. An entry without a vault file is dropped even with a null age. A fresh orphan `.qf` survives, while one whose write time is set back past the grace period is removed. A stranded valid `.tmp` is promoted, and a truncated one leaves the index empty and does not throw. A non-positive age throws.

@@ -2,11 +2,14 @@
  * Neutralises detected files and keeps a record of each action. Apply reads the file, or a shadow
  * copy when the file is locked, and XOR-masks the bytes into <id>.qf. It then adds an index.json
  * entry, erases the original and appends a log line. Restore, Delete and Keep later act on an
- * index entry and log in the same way. Index read-modify-write cycles and log appends share one
- * lock per instance.
+ * index entry and log in the same way. Maintain repairs the store after interrupted writes
+ * (a stranded index.json.tmp, entries without a vault file, vault files without an entry) and,
+ * given a retention age, removes entries older than that. Index read-modify-write cycles and log
+ * appends share one lock per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -30,6 +33,19 @@
         [DataMember(Name = "time")] public string Time { get; set; }
     }
 
+    /// <summary>What one Quarantine.Maintain pass changed. Not stored anywhere.</summary>
+    public sealed class QuarantineMaintenance
+    {
+        /// <summary>Entries older than the retention age, removed with their vault files.</summary>
+        public int Expired { get; set; }
+        /// <summary>Entries whose vault file was gone, so they could never have been restored.</summary>
+        public int MissingVault { get; set; }
+        /// <summary>Vault files that no index entry referred to, deleted.</summary>
+        public int OrphanFiles { get; set; }
+        /// <summary>True when index.json was missing and was recovered from index.json.tmp.</summary>
+        public bool IndexRecovered { get; set; }
+    }
+
     /// <summary>
     /// The quarantine store: a vault folder of neutralised copies (&lt;id&gt;.qf, every byte XOR 0xA5 so
     /// nothing in it can run or be scanned as the original), their index (index.json), and
@@ -38,10 +54,17 @@
     public sealed class Quarantine
     {
         private const byte Mask = 0xA5;
+        /// <summary>Format of QuarantineItem.Time, written in local time.</summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Apply writes the vault file before it takes the lock to add the index entry, so a
+        /// vault file without an entry is left alone until it is at least this old.
+        /// </summary>
+        private static readonly TimeSpan OrphanGrace = TimeSpan.FromHours(1);
         private readonly string _dir;
         /// <summary>
-        /// Monitor locks are reentrant. This matters because Apply and Remove already hold this
-        /// lock when they call GetItems, which locks it again.
+        /// Monitor locks are reentrant. This matters because Apply, Remove and Maintain already
+        /// hold this lock when they call GetItems, which locks it again.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -119,20 +142,31 @@
                 if (data != null)
                 {
                     ApplyMask(data);
-                    File.WriteAllBytes(VaultPath(id), data);
+                    try
+                    {
+                        File.WriteAllBytes(VaultPath(id), data);
+                        lock (_lock)
+                        {
+                            // The index is re-read inside the lock, so entries added meanwhile through
+                            // this instance are not lost.
+                            var items = GetItems();
+                            items.Add(new QuarantineItem
+                            {
+                                Id = id, FileName = Path.GetFileName(path), Malware = malware, Category = category,
+                                Source = source, OriginalPath = path, Time = DateTime.Now.ToString(TimeFormat),
+                            });
+                            SaveItems(items);
+                        }
+                    }
+                    catch
+                    {
+                        // A copy with no index entry could never be listed or restored, so a failed
+                        // vault write or index save leaves no vault file behind. The exception still
+                        // escapes Apply, and the original is not erased.
+                        TryDelete(VaultPath(id));
+                        throw;
+                    }
                     vault = VaultPath(id);
-                    lock (_lock)
-                    {
-                        // The index is re-read inside the lock, so entries added meanwhile through
-                        // this instance are not lost.
-                        var items = GetItems();
-                        items.Add(new QuarantineItem
-                        {
-                            Id = id, FileName = Path.GetFileName(path), Malware = malware, Category = category,
-                            Source = source, OriginalPath = path, Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        });
-                        SaveItems(items);
-                    }
                 }
                 // The original is erased whether or not a copy was made, so a file that could not
                 // be read is still removed when possible.
@@ -199,6 +233,62 @@
             return true;
         }
 
+        /// <summary>
+        /// One maintenance pass over the store. It recovers an index left only as index.json.tmp by
+        /// an interrupted save, drops entries whose vault file is gone, and deletes vault files no
+        /// entry refers to once they are older than OrphanGrace. When maxAge is given, it also
+        /// removes entries quarantined longer ago than that, together with their vault files. Every
+        /// entry removed is logged as "deleted", as Delete does. A null maxAge keeps every entry
+        /// however old; an entry whose time cannot be read never expires.
+        /// </summary>
+        public QuarantineMaintenance Maintain(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "retention age must be positive");
+            var report = new QuarantineMaintenance();
+            var dropped = new List<QuarantineItem>();
+            lock (_lock)
+            {
+                // Recovery comes first, so files listed only in the stranded index are not taken
+                // for orphans below.
+                report.IndexRecovered = RecoverIndex();
+                var items = GetItems();
+                var keep = new List<QuarantineItem>();
+                DateTime now = DateTime.Now;
+                foreach (var item in items)
+                {
+                    DateTime when;
+                    if (!File.Exists(VaultPath(item.Id))) { report.MissingVault++; dropped.Add(item); }
+                    else if (maxAge.HasValue && TryParseTime(item.Time, out when) && now - when > maxAge.Value)
+                    {
+                        report.Expired++;
+                        dropped.Add(item);
+                    }
+                    else keep.Add(item);
+                }
+                if (dropped.Count > 0)
+                {
+                    // One save for the whole pass; vault files go only after the index no longer
+                    // lists them.
+                    SaveItems(keep);
+                    foreach (var item in dropped) TryDelete(VaultPath(item.Id));
+                }
+                // Ids of dropped entries count as known here, so a vault file that could not be
+                // deleted above is not counted twice; a later pass treats it as an orphan.
+                var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in items) if (item.Id != null) known.Add(item.Id);
+                foreach (string file in Directory.GetFiles(_dir, "*.qf"))
+                {
+                    if (known.Contains(Path.GetFileNameWithoutExtension(file))) continue;
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < OrphanGrace) continue;
+                    if (TryDelete(file)) report.OrphanFiles++;
+                }
+            }
+            foreach (var item in dropped)
+                Record(item.Id, item.Malware, item.Category, item.OriginalPath, item.Source, "deleted", null);
+            return report;
+        }
+
         private void Remove(QuarantineItem item)
         {
             lock (_lock)
@@ -210,6 +300,40 @@
                 // whose copy is missing can still be removed.
                 File.Delete(VaultPath(item.Id));
             }
+        }
+
+        private bool RecoverIndex()
+        {
+            // SaveItems deletes index.json before renaming the temporary file into place, so an
+            // interruption between the two leaves only index.json.tmp, and GetItems would report an
+            // empty quarantine. The temporary file is promoted only when it parses as a whole list;
+            // one cut off mid-write is left where it is, as is any temporary file next to an
+            // existing index. Callers hold _lock.
+            string tmp = IndexPath + ".tmp";
+            if (File.Exists(IndexPath) || !File.Exists(tmp)) return false;
+            try
+            {
+                using (var fs = File.OpenRead(tmp))
+                    if (new DataContractJsonSerializer(typeof(List<QuarantineItem>)).ReadObject(fs) == null) return false;
+            }
+            catch (SerializationException) { return false; }
+            File.Move(tmp, IndexPath);
+            return true;
+        }
+
+        private static bool TryParseTime(string time, out DateTime when)
+        {
+            // Apply formats Time with the current culture, whose time separator may differ from
+            // ':', so that culture is tried before the invariant one.
+            return DateTime.TryParseExact(time, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out when)
+                || DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+        }
+
+        private static bool TryDelete(string file)
+        {
+            try { File.Delete(file); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         private static void ApplyMask(byte[] data)
